The workshop copy dialog only behaves when its data is loaded once, before it opens. If LoadData runs again and the query fails, the rows the user was choosing from are gone and the list stays empty. If the data arrives only after the form has loaded, the headers keep their raw field names and the ID columns stay visible. Opening the dialog with only non-workshop columns in the grid throws. A failed reload should keep the earlier rows and still raise its error, late data should get the usual headers and hidden IDs, and opening without workshop data should be harmless.

LoadData is written as if it runs exactly once, ahead of the form being shown. It empties the first table of dsList, asks SC_WorkShopControl to fill it again under the current FilterCondition, and assigns that table to ListDataSource. Its own comment speaks of rows from an earlier load, so repeated loading is clearly expected, yet two things go wrong when it happens on a dialog that is already in use.

The first is the order of the clear and the refill. The clear is unconditional and comes before the call that can fail. If SC_WorkShopControl.LoadData throws, the method exits with the table already empty. The earlier binding is to that same table object, so the user is probably looking at an empty list, which reads as if no workshops matched instead of as a failed query.

The second is the timing of the column set-up. The Load handler calls SetColumnCaption, and LoadData does not. When the grid has no columns at that moment, SetColumnCaption does nothing, and a LoadData that supplies data afterwards leaves headers such as WorkShopID and WorkShopName as they are, with InWorkShopID, Charger and InComID on view next to them.

The guard inside SetColumnCaption belongs to the same problem. It asks whether Columns.Count is above zero, but the next statements need particular columns. A multi-select base dialog may well put a column of its own in the grid, though that is an inference I have to check. With one such column and no workshop data, the count is 1, the guard passes, Columns["WorkShopID"] comes back null, and setting HeaderText on it raises a NullReferenceException. Asking for InWorkShopID by name is the condition the method really depends on, and with no such column the method simply returns.

For the failed refill I prefer to copy the table first and put the rows back in a catch block, then rethrow. Loading into a separate dataset and swapping on success looks tidier, but dsList comes from the designer and may be a typed dataset. Clone is declared to return a plain DataSet, which SC_WorkShopControl.LoadData might not accept without a cast. Copying the DataTable works whatever the concrete type is, and the refill call keeps the same arguments.

The catch block clears the table once more before merging the copy, because a load that fails part way can leave some new rows behind, and mixing those with the earlier ones would be worse than either set alone. The bare throw keeps the exception a caller receives today, and the assignment to ListDataSource is still skipped on failure. The table object itself never changes, so an existing binding sees the restored rows without being set again.

Take a table holding three workshops and a reload that throws. Under the present lines the caller gets the exception and the table has zero rows. Under the new lines the caller gets the same exception and the table has its three rows again. On a very first load the copy is empty, so a failure leaves an empty table. When the refill succeeds, the copy is just dropped; the price is one in-memory duplicate per load, which seems acceptable for a list of workshops.

For the columns, I let LoadData call SetColumnCaption itself, but only once the form has loaded, which a private flag set in the Load handler records. Before that point the handler still does the work, so the usual sequence is untouched: callers elsewhere in the program create the dialog, call Init and then ShowDialog, and Init runs while the flag is false. Hooking the grid's data binding event is the other option, but it also fires for resets and sorting, and I do not want styling to run on each of those.

I also do not want every reload to restyle a grid that is already set up, since that could throw away widths the user has adjusted. InWorkShopID gives a usable sign: a newly generated column is visible, and SetColumnCaption always ends by hiding it. So LoadData repeats the set-up only if that column exists and is still visible. This also covers the base class rebuilding its columns on a rebind, should it do so, because the rebuilt ID column would be visible again. The comment above the hiding statements has to mention this second role, or someone could later drop that statement without realising what depends on it.

As an example, suppose the form loads with an empty grid and LoadData then supplies the table. Today the WorkShopID header stays WorkShopID and InWorkShopID stays visible. With the new check, InWorkShopID is found with Visible true, so the header becomes 车间编号 and the ID column is hidden. A second reload finds Visible false and leaves the columns alone. This relies on the ListDataSource setter reaching the grid immediately, which is probable on a loaded form but still needs confirming in the base class.

One shift in behaviour comes with the narrower guard. If the grid ever held the other workshop columns without InWorkShopID, the present method throws when it reaches the hiding statements, whereas the new one skips the set-up altogether. The dataset is fixed in the designer, so I regard that as theoretical. I leave the individual column lookups as they are, because tolerating each missing name separately would conceal a real schema mismatch once workshop data is present.

Tests should pin down four things. A refill that throws leaves the earlier rows in place and lets the same exception through, including when some new rows arrived before the failure. A form loaded without workshop columns opens quietly and gets its captions and hidden IDs on the next LoadData. A column width changed by hand survives a further successful reload. Finally, the ordinary path of Init followed by ShowDialog still ends with the Chinese headers and no visible ID columns. The description at the top needs to tell the same story, since it currently ties the captions to form load alone.

@@ -3,8 +3,9 @@
  * sets the names the base class works with (a department table with its text, key and parent
  * columns, and a root caption) and then calls LoadData. LoadData refills the designer-built
  * dataset through SC_WorkShopControl using the base FilterCondition and hands its first table to
- * the list. When the form loads, the grid headers get Chinese captions and the ID columns are
- * hidden.
+ * the list; if the refill fails, the rows from before it are put back. When the form loads, the
+ * grid headers get Chinese captions and the ID columns are hidden, and a LoadData on an already
+ * loaded form does the same for columns that have not been set up yet.
  */
 using System;
 using System.Data;
@@ -16,6 +17,15 @@
 {
     public partial class SC_WorkShopCopyDialog : CopyMulitDataBase
     {
+        #region 变量
+
+        /// <summary>
+        /// 窗体是否已加载
+        /// </summary>
+        private bool _formLoaded = false;
+
+        #endregion
+
         #region 构造、重载方法
         public SC_WorkShopCopyDialog()
         {
@@ -27,6 +37,8 @@
 
         private void SC_WorkShopCopyDialog_Load(object sender, EventArgs e)
         {
+            // From here on LoadData sets up columns that arrive later.
+            _formLoaded = true;
             SetColumnCaption();
         }
 
@@ -56,16 +68,37 @@
         }
 
         /// <summary>
-        /// 加载需要显示的数据
+        /// 加载需要显示的数据，加载失败时保留原有记录并抛出异常
         /// </summary>
         public override void LoadData()
         {
             base.LoadData();
 
-            // Clearing first keeps rows from an earlier load out of the refreshed list.
-            dsList.Tables[0].Clear();
-            SC_WorkShopControl.LoadData(FilterCondition, dsList);
+            DataTable workShopTable = dsList.Tables[0];
+            DataTable previousRows = workShopTable.Copy();
+
+            try
+            {
+                // Clearing first keeps rows from an earlier load out of the refreshed list.
+                workShopTable.Clear();
+                SC_WorkShopControl.LoadData(FilterCondition, dsList);
+            }
+            catch
+            {
+                // A load that failed part way may have left some new rows, so the table is
+                // cleared again before the earlier rows go back in.
+                workShopTable.Clear();
+                workShopTable.Merge(previousRows);
+                throw;
+            }
+
             ListDataSource = dsList.Tables[0];
+
+            // Before the form has loaded, the Load handler takes care of the columns.
+            if (_formLoaded && NeedColumnCaption())
+            {
+                SetColumnCaption();
+            }
         }
 
         /// <summary>
@@ -77,11 +110,22 @@
             base.Select(inObjectIDValue);
         }
 
+        /// <summary>
+        /// 车间数据列是否存在且尚未设置标题
+        /// </summary>
+        private bool NeedColumnCaption()
+        {
+            // SetColumnCaption hides InWorkShopID, so a visible one means new columns. Columns
+            // already set up are left alone, which keeps widths the user has changed.
+            return xfDataGridView.Columns.Contains("InWorkShopID")
+                && xfDataGridView.Columns["InWorkShopID"].Visible;
+        }
+
         private void SetColumnCaption()
         {
-            // Nothing is captioned while the grid has no columns, such as before any data is
-            // bound.
-            if (xfDataGridView.Columns.Count > 0)
+            // Nothing is captioned while the grid has no workshop columns, such as before any
+            // data is bound. Other columns may be there already, so a count is not enough.
+            if (xfDataGridView.Columns.Contains("InWorkShopID"))
             {
                 xfDataGridView.Columns["WorkShopID"].HeaderText = "车间编号";
                 xfDataGridView.Columns["WorkShopName"].HeaderText = "车间名称";
@@ -98,7 +142,8 @@
                 this.xfDataGridView.SetDGColumnsStyle();
 
                 // Hiding comes after the two style calls, so these ID columns end up hidden
-                // whatever those calls set.
+                // whatever those calls set. NeedColumnCaption relies on InWorkShopID being
+                // hidden here.
                 xfDataGridView.Columns["InWorkShopID"].Visible = false;
                 xfDataGridView.Columns["Charger"].Visible = false;
                 xfDataGridView.Columns["InComID"].Visible = false;
